The box-and-polygon drawing script always names its level "hill one". A test that needs the same two shapes in a level with another name has to copy the whole script and change the first line. The copies can then drift from the original. I want the same drawing available under any level name, with "hill one" still the default so existing tests behave as today. I also want a test that proves the level is saved under the typed name and that the name does not change what gets drawn or played.

Today `BoxAndPolygon` is one string constant. Its first two commands, "type hill one" and "click KeyboardEnter", name the level. The rest selects the box tool, drags from (500,300) to (600,400), taps the four polygon corners, clicks Button_create and ticks half a second. The naming and the drawing are fused. The only way to get the drawing under another name is to copy the constant, and other suites such as the edit, group and special tests do build their own levels under names like "lev", "rocks_level" and "lights".

I want to split the constant at the seam that already exists inside it. A new const holds the drawing part. `BoxAndPolygon` becomes "type hill one\nclick KeyboardEnter\n" concatenated with that const. C# folds a concatenation of constants at compile time, so `BoxAndPolygon` stays a `public const string` with exactly the characters it has now. Anything that uses it, including in a constant context, keeps working.

I considered turning `BoxAndPolygon` into a method with a default name parameter. That would break every use of it as a field, and const-ness matters for compatibility. A separate static helper that takes the name is the smaller step. It returns "type " + name + "\nclick KeyboardEnter\n" + the drawing const, and leaves the constant alone.

The helper does not turn spaces into underscores itself, because the editor already does that. `KeyboardNamesTheNewLevel` shows that typing "my level" gives levels/my_level. So the caller passes the name as typed, and reads the file back through `Level` with underscores. Passing "hill one" to the helper gives a string equal to `BoxAndPolygon`. The new test asserts that equality, which pins the split: if the drawing const and the helper ever disagree with the constant, that assertion fails first.

I also need to fix the doc comments. The summary on `BoxAndPolygon` describes the naming and the drawing. After the split, the drawing details belong on the new const, and `BoxAndPolygon` only says it names the level "hill one" and then draws the shapes. The new const's summary also has to say that it expects the level to be named already. Without the "type"/"click KeyboardEnter" pair in front, the keyboard is presumably still open, and the clicks would not reach the tools.

The new test draws under "valley two", presses Space and ticks 4 seconds, the same as `DrawnShapesAreSavedAndPlayed`. I keep the play step because that test only checks the obj list after playing, and I should not assume the shapes are written before then. The test then checks that levels/valley_two and levels/valley_two.jpg exist and that levels/hill_one does not. It reads the obj list through `Level(run, "valley_two")`, checks the types are "b" then "p", and checks the box x is -1.2495 to three places. It also checks the dump lines "  b [drag] (-1.2495, -0.1385, 0)" and "  p [drag] (2.9165, -0.13849998, 0)".

Example under the current code: the only way to get the shapes is `BoxAndPolygon`, which always produces levels/hill_one. With the helper, Draw("valley two") produces levels/valley_two with the same two objects at the same positions, and no hill_one file. Draw("hill one") is character for character the old script.

Edge cases: a name containing "\n" would inject script commands, but test authors control the argument, so I do not guard against it. An empty name would just type nothing before Enter, which is the editor's business, not this helper's. No existing assertion is dropped or loosened. Every existing test still runs the same script text, and `Level` keeps its signature, so the other suites' calls to `DrawTests.Level` are unaffected.

@@ -12,12 +12,23 @@
 public class DrawTests
 {
 	/// <summary>
-	/// Names the level "hill one" and drags a box from (500,300) to (600,400). It then taps four
-	/// polygon corners at (800,300), (900,300), (900,400) and (800,400), creates the shape and
-	/// waits half a second.
+	/// Drags a box from (500,300) to (600,400). It then taps four polygon corners at (800,300),
+	/// (900,300), (900,400) and (800,400), creates the shape and waits half a second. The level
+	/// must already be named, so the keyboard is closed.
 	/// </summary>
-	public const string BoxAndPolygon = "type hill one\nclick KeyboardEnter\nclick Button_box\ndown 500 300\ndrag 600 400\nup 600 400\n" +
+	public const string Shapes = "click Button_box\ndown 500 300\ndrag 600 400\nup 600 400\n" +
 		"click Button_polygon\ndown 800 300\nup 800 300\ndown 900 300\nup 900 300\ndown 900 400\nup 900 400\ndown 800 400\nup 800 400\nclick Button_create\ntick 0.5\n";
+
+	/// <summary>
+	/// Names the level "hill one" and draws <see cref="Shapes"/> in it.
+	/// </summary>
+	public const string BoxAndPolygon = "type hill one\nclick KeyboardEnter\n" + Shapes;
+
+	/// <summary>
+	/// Names the level as typed (the editor saves spaces as underscores) and draws
+	/// <see cref="Shapes"/> in it. Draw("hill one") is <see cref="BoxAndPolygon"/>.
+	/// </summary>
+	public static string Draw(string name) { return "type " + name + "\nclick KeyboardEnter\n" + Shapes; }
 
 	public static JObject Level(Run run, string name) { return run.Read("levels/" + name); }
 
@@ -59,6 +70,22 @@
 		Assert.Contains("  p [drag] (2.9165, -0.13849998, 0)", run.Output);
 	}
 
+	// The same drawing under another name: only the level file changes, not the shapes.
+	[Fact]
+	public void DrawnShapesAreSavedUnderTheTypedName()
+	{
+		Assert.Equal(BoxAndPolygon, Draw("hill one"));
+		Run run = Run.Example(Draw("valley two") + "key Space\ntick 4\ndump Objects");
+		Assert.True(File.Exists(run.File("levels/valley_two")));
+		Assert.True(File.Exists(run.File("levels/valley_two.jpg")));
+		Assert.False(File.Exists(run.File("levels/hill_one")));
+		JArray obj = (JArray)Level(run, "valley_two")["obj"];
+		Assert.Equal(new[] { "b", "p" }, obj.Select(o => (string)o["t"]));
+		Assert.Equal(-1.2495, (double)obj[0]["p"]["x"], 3);
+		Assert.Contains("  b [drag] (-1.2495, -0.1385, 0)", run.Output);
+		Assert.Contains("  p [drag] (2.9165, -0.13849998, 0)", run.Output);
+	}
+
 	// Its light value is given with a decimal comma, as a file saved in such a culture has it.
 	[Fact]
 	public void SavedLevelOpensInTheEditor()
